Picking "Rebuild Index" on a selection of columnstore indexes opens a form whose header reads "Indexes Defragmentation". When it finishes, the notification says the indexes were "defragmented". The menu promises one operation and the form and the result message report another, which confuses users.

When the form is opened on index or table objects whose indexes are all columnstore, the header and both success messages (one object or several) should speak of a rebuild. They must use the same rule as the menu caption. Every other case, including the record list from the fragmentation view, keeps today's defragmentation wording.

The menu entry and the form disagree about what the user is doing. IdleDelegateFragmentationIndex walks the selected TRLs. It sets the caption to "Rebuild Index" when at least one row is an IndexTrl and every IndexTrl reports IsColumnStore; otherwise it uses "Defragment Index". Initialize ignores that distinction. It always sets DatabaseType to "Indexes Defragmentation". NotifySuccess always picks between "Indexes are defragmented successfully." and "The index is successfully defragmented.", based only on _lastProcessedObjects. So the text the user reads changes halfway through: they click "Rebuild", the header says defragmentation, and the toast says defragmented.

The columnstore rule currently exists only inline in the idle delegate, with flags named allIndexesIsColumnStore and atLeastOne and the awkward test allIndexesIsColumnStore != false. If the form has its own copy of that loop, the two will drift apart. So I move the rule into a private static helper, IsColumnStoreOnly. The menu caption and the form both call it, and both words come from one definition. The helper takes a non-generic IEnumerable and casts each item with "as IndexTrl", exactly as the loop does today. That lets it accept the ITrl[] from GetDataTrls and also the form's TRL collection, which is probably enumerable, since it is a collection with Count and Add. The non-generic interface needs a using for System.Collections. It does not clash with the generic namespace already imported, because IEnumerable and IEnumerable<T> differ in arity.

The form needs to know which TRLs it will actually process. Initialize already defines that in its else branch: a non-empty Trls collection is used as is, an empty one falls back to the single Trl, and a null Trls leaves the source empty. A second helper, IsColumnStoreRebuild, mirrors that exactly. With Trls null it returns false, which matches an empty source, because the rule requires at least one index. With Trls empty it checks a one-element array holding Trl. Otherwise it checks Trls. I considered reusing trlsTemporarySource, but it is only built inside the else branch, after DatabaseType has already been set. Reordering Initialize just to read it would move the worker setup for no real gain. Evaluating the same three cases up front is simpler, and the result is stored once in a new field, _isColumnStoreRebuild.

The record-list branch is different. Defragment hands the form a list of IndexDefragmentRecord objects built by the fragmentation view, and the TRL it passes comes from IndexCMTrl.GetTrl, not from IndexTrl. Nothing in this form tells me whether those records are columnstore, and guessing would be worse than keeping the existing wording. So IsColumnStoreRebuild returns false whenever _indexesList is set, and that path keeps "Indexes Defragmentation" and the defragmented messages. The field's comment says this explicitly so nobody assumes the flag covers that path.

The field is computed in Initialize, after base.Initialize and before DatabaseType is assigned. That point is one where Trls and Trl are populated, because Initialize already reads them. It is also on the UI thread, before the worker starts, so neither the worker nor the completion handler touches the flag. DatabaseType becomes "Indexes Rebuild" when the flag is set and stays "Indexes Defragmentation" otherwise. The "Building List..." progress text does not depend on the operation, so it stays as it is.

NotifySuccess keeps its structure. More than one processed object gives the plural message, exactly one gives the singular, and zero posts nothing. Each branch now chooses between two strings with the flag. The rebuild pair is "Indexes are rebuilt successfully." and "The index is successfully rebuilt.", phrased to parallel the existing pair so localisation stays consistent. The four strings are separate Global.GetString calls, not composed at runtime, so translators get whole sentences. The comment above the branches gains a sentence explaining the rebuild wording.

In the idle delegate, only the decision moves into the helper. The caption texts, the order of the branches and the unconditional item.Enabled = true stay the same, so the menu behaves exactly as before. The method's summary still describes the behaviour correctly, because the rule itself is unchanged.

Take two columnstore IndexTrls opened from the menu. Today the caption reads "Rebuild Index", the header reads "Indexes Defragmentation", and if GetScript records an ObjectsCounter of 2, the toast says "Indexes are defragmented successfully." With the new lines the caption is unchanged. The header reads "Indexes Rebuild" and the toast says "Indexes are rebuilt successfully." A single columnstore index with ObjectsCounter 1 now gives "The index is successfully rebuilt."

Now take a selection with one rowstore IndexTrl and one TableTrl. IsColumnStoreOnly sees an index that is not columnstore and returns false. The caption stays "Defragment Index", the header stays "Indexes Defragmentation", and the messages are the existing ones. The same holds for a table-only selection: no IndexTrl means atLeastOne stays false. Two columnstore indexes plus a table still count as a rebuild, because non-index rows are ignored, just as the caption already treats them.

For edge cases, an empty Trls with a columnstore Trl counts as a rebuild, because the check mirrors Initialize's fallback. A null Trls counts as a defragmentation. GetScript, the worker and the binding to generalDefragmentControl are untouched, so the generated script is the same. The existing test that opens the form and looks for FILLFACTOR values in GetScript keeps passing. Callers of Defragment see no difference.

A test should open the form on a columnstore IndexTrl and assert that DatabaseType is the rebuild header. It should do the same with a rowstore IndexTrl and assert the defragmentation header. For the idle delegate, mixed selections should still give the captions its summary already lists. A test through Defragment with a record list should confirm the defragmentation wording survives there.

@@ -7,6 +7,7 @@
  * is shown, and Initialize uses that list in place of the form's TRL collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +46,12 @@
         /// Object count from the latest GetScript call; NotifySuccess posts nothing when it is 0.
         /// </summary>
         private int _lastProcessedObjects;
+        /// <summary>
+        /// True when the form was opened on TRLs whose indexes are all columnstore; the header and
+        /// the success messages then speak of a rebuild instead of a defragmentation. The record
+        /// list set by Defragment always keeps the defragmentation wording.
+        /// </summary>
+        private bool _isColumnStoreRebuild;
 
         private IContainer components;
         private DoePageControl doePageGeneral;
@@ -61,7 +68,10 @@
         {
             base.Initialize();
 
-            DatabaseType = Global.GetString(typeof (RebuildIndexesForm), "Indexes Defragmentation");
+            _isColumnStoreRebuild = IsColumnStoreRebuild();
+            DatabaseType = _isColumnStoreRebuild
+                               ? Global.GetString(typeof (RebuildIndexesForm), "Indexes Rebuild")
+                               : Global.GetString(typeof (RebuildIndexesForm), "Indexes Defragmentation");
             DatabaseObject = string.Empty;
             Operation = string.Empty;
             IsDatabaseObjectNameEmpty = true;
@@ -192,6 +202,23 @@
         }
 
         /// <summary>
+        /// Applies the columnstore rule to the TRLs Initialize works on: a non-empty Trls
+        /// collection, or the single Trl when Trls is empty. A record list set by Defragment, or
+        /// a null Trls, gives false.
+        /// </summary>
+        private bool IsColumnStoreRebuild()
+        {
+            if (_indexesList != null || Trls == null)
+            {
+                return false;
+            }
+
+            return Trls.Count == 0
+                       ? IsColumnStoreOnly(new[] { Trl })
+                       : IsColumnStoreOnly(Trls);
+        }
+
+        /// <summary>
         /// The record list is assigned before SetTrl and Show so that Initialize takes the list
         /// branch.
         /// </summary>
@@ -238,14 +265,19 @@
         protected override void NotifySuccess()
         {
             // For example, 3 processed objects gives the plural message, 1 gives the singular
-            // message, and 0 posts nothing.
+            // message, and 0 posts nothing. A columnstore-only selection is reported as a rebuild,
+            // matching the "Rebuild Index" caption that opened the form.
             if (_lastProcessedObjects > 1)
             {
-                NotifySuccess(Global.GetString(typeof (RebuildIndexesForm), "Indexes are defragmented successfully."));
+                NotifySuccess(_isColumnStoreRebuild
+                                  ? Global.GetString(typeof (RebuildIndexesForm), "Indexes are rebuilt successfully.")
+                                  : Global.GetString(typeof (RebuildIndexesForm), "Indexes are defragmented successfully."));
             }
             else if (_lastProcessedObjects == 1)
             {
-                NotifySuccess(Global.GetString(typeof (RebuildIndexesForm), "The index is successfully defragmented."));
+                NotifySuccess(_isColumnStoreRebuild
+                                  ? Global.GetString(typeof (RebuildIndexesForm), "The index is successfully rebuilt.")
+                                  : Global.GetString(typeof (RebuildIndexesForm), "The index is successfully defragmented."));
             }
         }
 
@@ -262,9 +294,26 @@
 
             ITrl[] trls = entry.UIInvocationPoint.GetDataTrls();
 
-            bool allIndexesIsColumnStore = true;
+            if (IsColumnStoreOnly(trls))
+            {
+                item.Caption = Global.GetString(typeof (RebuildIndexesForm), "Rebuild Index");
+            }
+            else
+            {
+                item.Caption = Global.GetString(typeof (RebuildIndexesForm), "Defragment Index");
+            }
+            item.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one item is an IndexTrl and every IndexTrl is columnstore;
+        /// items of other types are ignored. The menu caption and the form wording share this rule.
+        /// </summary>
+        private static bool IsColumnStoreOnly(IEnumerable rows)
+        {
+            bool allIndexesAreColumnStore = true;
             bool atLeastOne = false;
-            foreach (ITrl row in trls)
+            foreach (object row in rows)
             {
                 var indexTrl = row as IndexTrl;
                 if (indexTrl != null)
@@ -272,20 +321,12 @@
                     atLeastOne = true;
                     if (!indexTrl.IsColumnStore)
                     {
-                        allIndexesIsColumnStore = false;
+                        allIndexesAreColumnStore = false;
                     }
                 }
             }
 
-            if (atLeastOne && allIndexesIsColumnStore != false)
-            {
-                item.Caption = Global.GetString(typeof (RebuildIndexesForm), "Rebuild Index");
-            }
-            else
-            {
-                item.Caption = Global.GetString(typeof (RebuildIndexesForm), "Defragment Index");
-            }
-            item.Enabled = true;
+            return atLeastOne && allIndexesAreColumnStore;
         }
 
         protected override void Dispose(bool disposing)
